The info button on the sticker collection screen should be properly out of action during a trade-up. Today it still processes every tap while a trade-up runs and only its answer is thrown away, its slide starts a frame late, and it keeps being drawn after it has slid all the way out. Wanted: from the first frame of a trade-up the button starts leaving and ignores taps, it is not drawn once fully out, and it starts coming back on the frame the trade-up ends. Normal presses and the slide's distance and speed stay as they are.

UpdateButton currently does its work in an awkward order. It advances the lerp, runs the framed button's own update with the tap array, and only then asks whether a trade-up is active. If one is, it sets the result to false and re-sets the lerp. So the trade-up decides what is reported, but not what the button does with the taps that frame, nor where it stands.

That has two consequences. First, ThisInfoButton receives taps during the whole trade-up. Whatever a framed button does on being touched, probably a pressed look or a sound, can happen although the press leads nowhere. Second, the lerp gets its new target after it has been advanced, so the slide out and the slide back both begin one frame later than they could. DrawButton has a related gap: it draws at every offset, including the full 512 where the button has finished leaving.

The cure is to let the trade-up state lead. I read it once at the top of UpdateButton, choose the lerp's target from it, advance the lerp, and then either return false or hand the taps to the button. The existing guards on TargetValue stay, because they keep a slide that is already under way from being re-set every frame. Reading the flag once also means the target and the tap decision cannot disagree within a frame.

I considered still calling the button's update during a trade-up with an empty tap array, which would keep any internal animation ticking. I prefer not to, because I would be assuming that the framed button copes with an array of another length, and it may look at more than the array. Skipping the call is the plain way to say the button is out of action. The price is that a highlight from the last frame before the trade-up may stay on while the button slides away. That lasts only for the slide, and the button's update runs again on the frame the trade-up ends.

The lerp calls keep their values and argument order. I take the second argument to be the target and the third the start: that is the only reading under which 0, 512 in the constructor, 512, 0 for a trade-up and 0, 0 afterwards all make sense next to the TargetValue checks. It is worth confirming in LerpHandler_Float. Since 512 now also decides when drawing stops, it gets a name, and so does the speed of 3, so the three calls and the draw check cannot drift apart. The distance is an int constant, matching the whole numbers passed today.

Take a button at rest, offset 0, on the frame a trade-up starts with a tap on it. Under the present lines the button is tested with offset (0, 0) and reacts, the result is overwritten with false, and the lerp is re-set too late to move that frame. Under the new lines the target is set first, the lerp advances with that frame's DeltaTime, the button never sees the tap, and the answer is false. Later, with the offset at 512, the present DrawButton still draws at x 924 + 512 = 1436, probably well past the right edge; the new one returns at once. At an offset of 200 both draw the button.

The draw check uses greater-or-equal against the full distance. If the lerp should settle a hair short of 512, the button merely goes on being drawn out there as it is now, so nothing visible can go wrong. A freshly built button that is drawn before its first update is skipped if its lerp starts at 512.

InfoController combines the returned bool with its own InfoScreenActive check, and the signature and the false result during a trade-up are unchanged, so it needs no adjustment. A test should pin down that a tap on the button yields false while a trade-up is active and true once it has ended and the button is back at rest, that the offset moves on the very first trade-up frame, and that a trade-up ending mid-slide turns the button round.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single FramedButton at (924, 50) whose horizontal offset comes from a float lerp, so the
- * button can slide sideways while a trade-up is running. UpdateButton advances the lerp and hands
- * its value to the button as an offset. DrawButton passes the same value, so drawing and
- * hit-testing line up.
+ * button can slide out of the way while a trade-up is running and back in once it has ended.
+ * UpdateButton picks the lerp's target, advances it and, outside of a trade-up, hands its value to
+ * the button as an offset. DrawButton passes the same value, so drawing and hit-testing line up,
+ * and draws nothing once the button is fully out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,11 +18,16 @@
         FramedButton ThisInfoButton;
         Vector2 Position;
         LerpHandler_Float lerper;
+
+        // Offset at which the button is fully out of the way, and the speed it slides with.
+        const int HiddenOffset = 512;
+        const float SlideSpeed = 3f;
+
         public InfoButton(Player localplayer)
         {
             ThisInfoButton = new FramedButton(ButtonResult.GoBack, new Vector2(924, 50), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false, false, false, localplayer);
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, 0, 512, 3f);
+            lerper.SetLerp(true, 0, HiddenOffset, SlideSpeed);
             ThisInfoButton.SetButtonText(false, SEngine.Localization.Localization.GetText(1372), " ");
             ThisInfoButton.SetToAlternateButtonSize(2);
             ThisInfoButton.scale = DiceBuilder_FramedButtons.Buttonscales;
@@ -30,39 +36,49 @@
         }
 
         /// <summary>
-        /// Returns the button's press result for this frame. The lerp is updated first, so the
-        /// press test and the draw both use this frame's offset.
+        /// Returns the button's press result for this frame, which is always false during a
+        /// trade-up. The slide target and the lerp are updated first, so the press test and the
+        /// draw both use this frame's offset.
         /// </summary>
         public bool UpdateButton(float DeltaTime, Vector2[] MultiTouchTapArray)
         {
-            bool BackButtonpressed = false;
-            lerper.UpdateLerpHandler(DeltaTime);
-            BackButtonpressed = ThisInfoButton.UpdateButton(MultiTouchTapArray, DeltaTime, new Vector2(lerper.Value,0));
+            bool SlideOut = TradeUp.TradeUpController.TradeUpIsActive;
 
-            // During a trade-up, presses are discarded. A lerp whose target is 0 is re-set with
-            // 512 and 0. Once the trade-up ends, any non-zero target is re-set toward 0.
-            if (TradeUp.TradeUpController.TradeUpIsActive)
+            // Only re-set the lerp when its target has to change, so that a slide which is
+            // already under way is left alone.
+            if (SlideOut)
             {
-                BackButtonpressed = false;
                 if (lerper.TargetValue == 0)
                 {
-                    lerper.SetLerp(false, 512, 0, 3f);
+                    lerper.SetLerp(false, HiddenOffset, 0, SlideSpeed);
                 }
             }
             else
             {
                 if (lerper.TargetValue != 0)
                 {
-                    lerper.SetLerp(false, 0, 0, 3f);
+                    lerper.SetLerp(false, 0, 0, SlideSpeed);
                 }
             }
+            lerper.UpdateLerpHandler(DeltaTime);
 
+            // The button never sees the taps during a trade-up, so it can't react to them.
+            if (SlideOut)
+            {
+                return false;
+            }
 
-            return BackButtonpressed;
+            return ThisInfoButton.UpdateButton(MultiTouchTapArray, DeltaTime, new Vector2(lerper.Value,0));
         }
 
         public void DrawButton(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont)
         {
+            // Nothing to draw once the button has slid all the way out.
+            if (lerper.Value >= HiddenOffset)
+            {
+                return;
+            }
+
             ThisInfoButton.DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, new Vector2(lerper.Value,0), SEngine.Sengine.UltraWideSreenDownardsMultiplier);
         }
 
